When a report table is padded with extra rows to reach its minimum or alignment, every column of a padded row gets the same blank value. One value rarely suits text and numeric columns alike. Let whoever builds the aligned view optionally supply blanks for individual columns, with the shared blank still used for the rest. Views built as they are today must give the same results.

Both GetValue overloads treat a row at or beyond StateTable1.RowCount as padding and return Frequency without looking at the column they were asked for. Frequency is a single object that the constructor sets from blankValue, so a padded row is necessarily uniform. That is awkward when the columns differ in kind: a placeholder that reads well under a text column is wrong under a numeric one, where a zero may be wanted. The column number is already at hand in both overloads; only the data to choose by is missing.

I want an extra constructor that takes the same arguments as the present one plus an array of blanks indexed by column, and chains to the present one for everything else. The present constructor keeps its signature and body, so for views built through it the new array field stays null and the shared value keeps applying. I considered letting blankValue itself be an array and testing its type, but an array passed there today is returned as it is, and reinterpreting it would silently change that. A separate argument keeps the two meanings apart.

The choice belongs in one small private method that both overloads call, because the overload working from Position and the one taking an explicit row must agree on what a padded cell holds. A null array, or a column outside its bounds, falls back to Frequency. That lets a caller give blanks for the first few columns only, and a negative column on a padded row still gets Frequency as it does now instead of an index exception. An entry that is present is returned even if it is null, since null can be a deliberate blank; the parameter's documentation should say so. The array is held by reference, so a caller that alters it later would see the change.

Take a source with 3 rows, a shared blank of "n/a" and column blanks of "-" and 0. Asking for row 3, column 1 can only give "n/a" under the present lines; with the column blanks supplied it gives 0. Row 3, column 2 lies beyond the two entries and still gives "n/a". Row 2 is a real row, so the request goes to StateTable1 in either case. The multi-column state calls GetValue on its parts with the column less a base offset, so the array should be read in this view's own column numbers, which is how the method receives them.

Two comments name Frequency as the only source of padding, one in GetValue and one in MoveNext, and both have to be reworded. Tests should pin down a covered column, a column past the end of the array, a null entry and a real row, each through both overloads, plus a view built with the present constructor returning the shared blank in every column. Nothing passes the new argument yet, so whichever code builds these views still has to be extended before report authors can benefit.

@@ -14,6 +14,8 @@
         private readonly int SortByBuilder;
         private readonly int TheResource;
 		private readonly object Frequency;
+		// Blanks by column index. Null when all the columns use Frequency.
+		private readonly object[] ColumnBlanks;
 
 		#endregion
 
@@ -34,6 +36,22 @@
 			SortByBuilder = minRows;
 			TheResource = align;
 			this.Frequency = blankValue;
+		}
+
+		/// <summary>
+		/// Creates a new row align state where the padded rows can have a different blank in each column.
+		/// </summary>
+		/// <param name="dataTable"></param>
+		/// <param name="minRows"></param>
+		/// <param name="align"></param>
+		/// <param name="blankValue">Blank for the columns that are not covered by columnBlankValues.</param>
+		/// <param name="stateTable1"></param>
+		/// <param name="columnBlankValues">Blanks by column index. It can have fewer entries than there are columns,
+		/// and a null entry is returned as null. If the array itself is null, blankValue is used for every column.</param>
+		public LeafDefArg(VirtualDataTable dataTable, int minRows, int align, object blankValue, VirtualDataTableState stateTable1, object[] columnBlankValues)
+			: this(dataTable, minRows, align, blankValue, stateTable1)
+		{
+			ColumnBlanks = columnBlankValues;
 		}
 
         #endregion
@@ -65,18 +83,25 @@
             return ((ControlPoints - 1)/ TheResource + 1) * TheResource;
         }
 
+        object GetBlank(int column)
+        {
+            // Columns without an entry of their own use the shared blank.
+            if (ColumnBlanks == null || column < 0 || column >= ColumnBlanks.Length) return Frequency;
+            return ColumnBlanks[column];
+        }
+
         /// <include file='FlexCel.xml' path='doc/method[@name="RowPositi_VirtualDataTableStateMethods.GetValue"]/*' />
 		public override object GetValue(int columnIndex)
 		{
-            // Rows past the source's real rows are padding and return Frequency for every column.
-            if (Position >= StateTable1.RowCount) return Frequency;
+            // Rows past the source's real rows are padding and return the blank for the column.
+            if (Position >= StateTable1.RowCount) return GetBlank(columnIndex);
 			return StateTable1.GetValue(columnIndex);
 		}
 
 		/// <include file='FlexCel.xml' path='doc/method[@name="DataTableSta_VirtualDataTableStateMethods.GetValue"]/*' />
 		public override object GetValue(int row, int column)
 		{
-            if (row >= StateTable1.RowCount) return Frequency;
+            if (row >= StateTable1.RowCount) return GetBlank(column);
 			return StateTable1.GetValue(row, column);
 		}
 
@@ -89,7 +114,7 @@
 		/// <include file='FlexCel.xml' path='doc/method[@name="RowPositi_VirtualDataTableStateMethods.MoveNext"]/*' />
 		public override void MoveNext()
 		{
-			// The source is not advanced past its end; padded rows are served from Frequency
+			// The source is not advanced past its end; padded rows are served from GetBlank
 			// instead.
 			if (!StateTable1.Eof())
 				StateTable1.AddGotoOrigin();
